Load failures in the feed are handled badly. The refresh and load-more commands run their loads with no caller awaiting them. A failing loader, such as a network error, therefore escapes the command unobserved and can take the app down, and the view has no way to react. A failed first load or a failed re-read also leaves an empty list with State still Normal, so the "no data" view never appears. Command-driven failures should reach the view so it can show a message. After any failed load, State should match what is actually shown.

Both commands wrap an async lambda in a Command. RefreshElementsCommand awaits RefreshElements, and LoadPreviousElementsCommand awaits LoadPrevious when HasMoreData is set. Those lambdas are fire-and-forget: nothing awaits the task the Command starts. If LoadNext or LoadPrevious(TKey) throws, for example when a subclass's HTTP call fails, the exception leaves the lambda unobserved. On Xamarin that usually ends on the synchronization context as an unhandled crash. The view model never learns of it, and neither does the page bound to it.

The second weakness is State. It only changes inside ResetElements and the two append helpers, which run after a loader has returned. When the loader throws, none of them run. RefreshElements on an empty list that fails leaves Elements at 0 items. State keeps its previous value, which is Normal on a fresh instance because Normal is the first enum value. ReReadFeed is worse: it calls Elements.Clear() before loading. Take a feed showing 10 items. If the reload throws, the list is empty but State stays Normal, and the caller gets the exception with the NoData view never shown.

For the commands, I route the load through one private helper that awaits it inside a try/catch. On failure it first corrects State, then hands the exception to a new public LoadFailed event so a page can show a message or retry. If nobody has subscribed, the helper rethrows with a bare throw. This keeps today's behaviour for anyone who has not opted in, so a failure never silently disappears. I considered a protected virtual hook that subclasses override. But the party that has to show the error is usually the view, not the subclass, and an event reaches both. I use EventHandler<Exception> so no new argument type is needed.

For State, I add a small helper that sets State to Normal when Elements still has items and to NoData otherwise. A failed load does not change Elements. The loader throws before ResetElements or the append helpers run, and OrderElements throws before ResetElements clears anything or an append queues its insert. So whether the list is non-empty is the whole story. RefreshElements and ReReadFeed call this helper in a catch and then rethrow. The public Task methods keep throwing exactly as they do now, and only State becomes correct. The command helper calls it too, which covers the LoadPrevious path without adding a try block to LoadPrevious itself.

I deliberately do not catch inside the public methods and swallow there. ReReadFeed and RefreshElements are awaited directly by other code, and turning failures into silent no-ops would change what those callers see. The state fix runs inside the Refreshing scope, before the scope is disposed, so IsRefreshing stays true until State is settled. RefreshElements still updates LastRefresh only on success, so a failed refresh does not start the CanRefresh throttle and the user can retry at once. The comment on LastRefresh remains true as written.

Some edge cases. Earlier appends queue their inserts with BeginInvokeOnMainThread. Elements.Any() might briefly miss items that a previous successful load has queued but not yet inserted. That window is probably negligible, and the next successful load resets State anyway. A handler that throws from LoadFailed propagates like any other command exception, which is reasonable. An exception from OrderElements inside ResetElements, such as a TKey without a default comparer, is also caught, corrects State and propagates as before.

Here are two examples. First, a fresh feed whose first RefreshElementsCommand hits a loader that throws HttpRequestException. Today State is Normal, Elements holds 0 items, and the exception escapes the command. Afterwards State is NoData, and a LoadFailed subscriber receives the HttpRequestException. Without a subscriber it propagates as before. Second, ReReadFeed on 10 items where the loader throws. Today the caller gets the exception, Elements holds 0 items and State is still Normal. Afterwards the caller still gets the same exception, and State is NoData.

Tests should pin four things. A failing ReReadFeed still throws and leaves State at NoData. A failing refresh with existing items leaves State at Normal and LastRefresh unchanged. Executing RefreshElementsCommand with a subscribed LoadFailed delivers the loader's exception. The existing assertions comparing State to Normal and NoData keep holding for successful loads.

@@ -46,6 +46,12 @@
 			set { SetPropertyChanged(ref _elements, value); }
 		}
 
+		/// <summary>
+		/// Raised when a load started by RefreshElementsCommand or LoadPreviousElementsCommand
+		/// fails. The exception is passed as the event argument.
+		/// </summary>
+		public event EventHandler<Exception> LoadFailed;
+
 		#endregion
 
 		#region Event Handlers
@@ -83,7 +89,7 @@
 		/// <summary>
 		/// Can-execute combines the busy flag, the refreshing flag and the CanRefresh throttle.
 		/// </summary>
-		public Command RefreshElementsCommand => _refreshElementsCommand ?? (_refreshElementsCommand = new Command(async () => await RefreshElements(), () => IsNotBusy && !IsRefreshing && CanRefresh));
+		public Command RefreshElementsCommand => _refreshElementsCommand ?? (_refreshElementsCommand = new Command(async () => await RunCommandLoad(() => RefreshElements()), () => IsNotBusy && !IsRefreshing && CanRefresh));
 
 		Command _loadPreviousElementsCommand;
 
@@ -91,9 +97,36 @@
 		{
 			if (HasMoreData)
 			{
-				await LoadPrevious();
+				await RunCommandLoad(() => LoadPrevious());
 			}
 		}, () => IsNotBusy));
+
+		// Commands have no awaiting caller, so a failed load is handed to LoadFailed subscribers;
+		// without subscribers the exception propagates as before.
+		async Task RunCommandLoad(Func<Task> load)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				UpdateStateAfterFailedLoad();
+
+				var handler = LoadFailed;
+				if (handler == null)
+					throw;
+
+				handler(this, ex);
+			}
+		}
+
+		void UpdateStateAfterFailedLoad()
+		{
+			// A failed load leaves Elements as it was, so State only has to reflect whether
+			// anything is still shown.
+			State = Elements.Any() ? HubsState.Normal : HubsState.NoData;
+		}
 
 		public virtual async Task RefreshElements()
 		{
@@ -104,15 +137,23 @@
 			{
 				// An empty list is built from scratch starting at the first key; otherwise the
 				// batch for the first key is prepended.
-				if (Elements.Count == 0)
-				{
-					var elements = await LoadPrevious(GetFirstKeyValue());
-					ResetElements(elements);
-				}
-				else
-				{
-					var elements = await LoadNext(GetFirstKeyValue());
-					AppendElementsToTop(elements);
+				try
+				{
+					if (Elements.Count == 0)
+					{
+						var elements = await LoadPrevious(GetFirstKeyValue());
+						ResetElements(elements);
+					}
+					else
+					{
+						var elements = await LoadNext(GetFirstKeyValue());
+						AppendElementsToTop(elements);
+					}
+				}
+				catch
+				{
+					UpdateStateAfterFailedLoad();
+					throw;
 				}
 
 				// Only this method updates LastRefresh, so the other load paths do not affect the
@@ -130,8 +171,17 @@
 			Elements.Clear();
 			using (new Refreshing(this))
 			{
-				var elements = await LoadPrevious(GetFirstKeyValue());
-				ResetElements(elements);
+				try
+				{
+					var elements = await LoadPrevious(GetFirstKeyValue());
+					ResetElements(elements);
+				}
+				catch
+				{
+					// The list was cleared above, so a failed reload must show NoData.
+					UpdateStateAfterFailedLoad();
+					throw;
+				}
 			}
 		}
 
